Every resource-backed message in the strings class is listed twice: once as a static initializer and again as a hand-written assignment in the constructor. The only guard against the two lists drifting apart is a comment. If a message is added to the first list and forgotten in the second, it stays in its original language after the UI culture changes and an instance is created. Nothing reports the mistake. The constructor should reload every resource message from a single list that cannot fall out of step. Callers must still see the same fields and the same values.

At the moment the class loads its resource messages in two ways. The static initializers call language.GetString with a key that always matches the field name, for example emotiontooltip, chat1 and nullchat2. The constructor then creates a new ResourceManager and repeats more than a hundred of those assignments one by one, in a slightly different order. The constructor's copy is what makes a language switch work. Once the UI culture changes, constructing an instance rereads every message against the new culture. The comment on nullchat2 already admits the weakness: any key added to the list must also be reloaded in the constructor.

That is a maintenance trap rather than a theoretical one. Say someone adds a new message field with an initializer and forgets the constructor. Everything looks fine at startup, because the initializer runs. Constructing an instance after switching the UI culture then refreshes every other message but leaves the new one in whatever language the type was first initialized in. Nothing fails and GetString throws nothing. The user simply sees one sentence in the wrong language. Comparing two long hand-written lists by eye is the only defence today.

The file already follows a strict convention that makes a single source possible. Every resource-backed field is named exactly after its key. So the constructor does not need its own list. It can walk the public static fields of the type, take the ones of type string, and assign each the result of language.GetString with the field's own name. The static initializers remain the one place where a message is declared, and the reload picks up whatever is declared there.

Not every public static string is a resource message, so the walk needs an exclusion. Brand_Name and Company_Name come from appSettings, and Brand_Name reads the appname setting, not a key called Brand_Name. If the loop touched these two, it would overwrite them with GetString("Brand_Name") and GetString("Company_Name"), which are almost certainly null. The assembled messages that follow would then lose the brand and company names entirely. The eleven assembled fields (copyright through appname, plus languagechanged) would be overwritten again later in the constructor anyway, but looking them up is pointless. It would also muddle the rule about which fields come from resources. I will keep one private static string array with these thirteen names and skip any field whose name appears in it. The language field is a ResourceManager, so the type check already excludes it, and the private array itself is neither public nor a string.

I also considered replacing the static initializers with a shared loader called from both a static constructor and the instance constructor. That would remove the remaining duplication of key literals. However, it means touching every declaration in the file for no gain to callers, and it changes when the fields get their values relative to the other static initializers. With the reflection walk, the declarations stay as they are and only the second copy disappears, which is where the drift risk sits. A custom attribute marking resource fields would also work. It would add a new type and an annotation on over a hundred lines, while the name convention the file already relies on does the same job.

The file targets an old framework; it still uses ConfigurationSettings. So I will avoid generic collections and use Array.IndexOf on a plain string array. That needs using System, and FieldInfo and BindingFlags need using System.Reflection. Both imports have to be added. FieldInfo.SetValue with a null target assigns a static field, and the fields are public and not readonly, so no special binding is needed.

One message is not a plain lookup. summary1 is set in the constructor to constants.appname followed by the resource text. After the loop runs, summary1 holds the raw text for the current culture. Prefixing constants.appname to it right after the loop gives exactly the value the old line produced. The old line read constants.appname + language.GetString("summary1"), and summary1 now equals language.GetString("summary1") at that point. The existing comment about not using this class's own appname field, and about the missing separator, still holds and moves with that line.

Order no longer matches the old sequence, because GetFields does not promise declaration order. That is harmless for the same reason the existing comment gives about the reordered assignments: each lookup depends only on language, which is replaced first. The only ordering that matters is that the summary1 prefix comes after the loop, and that the assembled messages still come after everything. They remain exactly where they are, below the loop, untouched.

Here is a worked example for the ordinary case. Suppose the UI culture changes and the form code runs new strings(), as the main form does. Today chat1 becomes language.GetString("chat1") under the new culture. After the change, the loop reaches the field named chat1 and assigns that very same call's result. Callers such as the status comparison against chat1, chat2 and chat3 get identical values. With constants.appname equal to "North Desk" and a summary1 resource of " is running", summary1 is "North Desk is running" both before and after.

Now the drift case. Suppose a future field named typingstopped is declared with an initializer reading GetString("typingstopped") and nobody touches the constructor. Under the present lines, constructing after a culture switch leaves typingstopped in the first language loaded. Under the new lines, the loop finds the public static string typingstopped, sees it is not in the exclusion array, and reloads it for the current culture with no further edit.

There is a new edge case in return. If someone adds a public static string that is neither a resource message nor in the exclusion array, the constructor will set it to GetString of its name, usually null. If it is assembled later in the constructor this does no harm, because the later assignment wins. A value set only by an initializer, though, would be wiped. That is why the exclusion array needs a comment saying that configured and assembled fields belong in it. A field whose name differs from its resource key would also be nulled on reload. The comment on nullchat2 should therefore state the naming rule instead of the now-obsolete instruction to edit the constructor.

Several comments have to change with this. The header should say that resource fields carry their key as their name and that the constructor relies on it. The note on copyright and the fields below it should mention that they are excluded from the reload by name. The note on nullchat2 changes as described, and the remark about the assignments following a different order disappears along with those assignments. The summary of the constructor, that every assignment targets a static field, stays true, since SetValue on a static field is still exactly that.

A test should pin down that construction leaves the set of resource-backed fields unchanged. For every public static string field outside the exclusion array, the value after new strings() must equal language.GetString of the field's name. For each such field, the static initializer's key must equal that name, so the startup value and the reloaded value never diverge. It should also check that Brand_Name and Company_Name keep their appSettings values after construction. Finally, it should check that summary1 starts with constants.appname followed by the resource text, and that noconnection, appname and languagechanged still contain Brand_Name as before.

Nothing visible to callers changes: field names, types, values and the null-until-constructed behaviour of the assembled messages are all the same. The main form's construction still refreshes everything, and the connection code still reads strings.appname as the combined company and brand name.

@@ -5,9 +5,12 @@
  * assembled from the brand or company name. Static initializers fill the resource-backed fields
  * when the type is first used, while the assembled ones stay null until the constructor runs.
  * Creating an instance re-reads every resource message and builds the assembled ones, so an
- * instance must exist before those fields are read.
+ * instance must exist before those fields are read. Each resource-backed field is named after
+ * its resource key; the constructor relies on that to reload them all without a second list.
  */
+using System;
 using System.Configuration;
+using System.Reflection;
 using System.Resources;
 
 internal class strings
@@ -23,7 +26,8 @@
     /// <summary>
     /// Neither this field nor the nine below it, nor languagechanged, has an initializer; the
     /// constructor is their only assignment, so reading any of them before an instance is created
-    /// returns null.
+    /// returns null. They are listed in notFromResources so the constructor's resource reload
+    /// skips them by name.
     /// </summary>
     public static string copyright;
     public static string signingout;
@@ -157,10 +161,23 @@
     public static string queued_end = language.GetString("queued_end");
     public static string nullchat1 = language.GetString("nullchat1");
     /// <summary>
-    /// Any key added to this list must also be reloaded in the constructor; otherwise creating an
-    /// instance after a culture change leaves that field in the language it was first loaded in.
+    /// Any message added to this list must be named exactly after its resource key. The
+    /// constructor reloads every public static string field by its own name, so a field named
+    /// differently from its key would be reset to null when an instance is created.
     /// </summary>
     public static string nullchat2 = language.GetString("nullchat2");
+
+    /// <summary>
+    /// Public string fields that are not resource messages: the two read from appSettings and the
+    /// ones the constructor assembles. The constructor's reload skips these names; any new field
+    /// that is configured or assembled rather than looked up must be listed here.
+    /// </summary>
+    private static readonly string[] notFromResources = new string[]
+    {
+        "Brand_Name", "Company_Name", "copyright", "signingout", "signingin", "loginto",
+        "startupoption", "clicktostart", "goduplicate", "couldnotconnect", "noconnection",
+        "appname", "languagechanged"
+    };
 
     /// <summary>
     /// Although this is an instance constructor, every assignment targets a static field, so the
@@ -175,114 +192,23 @@
         language = new ResourceManager(typeof(strings));
 
         //messages from the resource file
-        emotiontooltip = language.GetString("emotiontooltip");
-        // The assignments follow a slightly different order than the declarations; this is
-        // harmless because each one depends only on language, set just above.
-        wanttoaccept = language.GetString("wanttoaccept");
-        selectuserfirst = language.GetString("selectuserfirst");
-        errorcalling = language.GetString("errorcalling");
-        initerror = language.GetString("initerror");
-        internalerror = language.GetString("internalerror");
-        closingdown = language.GetString("closingdown");
-        alreadychatting = language.GetString("alreadychatting");
-        cantscroll = language.GetString("cantscroll");
-        detail = language.GetString("detail");
-        worderror = language.GetString("worderror");
-        visitorfrom = language.GetString("visitorfrom");
-        chat1 = language.GetString("chat1");
-        chat2 = language.GetString("chat2");
-        chat3 = language.GetString("chat3");
-        about = language.GetString("about");
-        version = language.GetString("version");
-        ok = language.GetString("ok");
-        sysinfo = language.GetString("sysinfo");
-        canned1 = language.GetString("canned1");
-        additem = language.GetString("additem");
-        deleteitem = language.GetString("deleteitem");
-        modifyitem = language.GetString("modifyitem");
-        savechanges = language.GetString("savechanges");
-        afterchat = language.GetString("afterchat");
-        chatterminated = language.GetString("chatterminated");
-        statuscode = language.GetString("statuscode");
-        emailsig = language.GetString("emailsig");
-        trackercode = language.GetString("trackercode");
-        offline = language.GetString("offline");
-        // Unlike the initializer, this prefixes constants.appname, not this class's own appname
-        // field, which is only assigned at the end of this constructor. No separator is added, so
-        // any space between the name and the text has to come from the resource string.
-        summary1 = constants.appname + language.GetString("summary1");
-        summary2 = language.GetString("summary2");
-        exit = language.GetString("exit");
-        invited = language.GetString("invited");
-        status_away = language.GetString("status_away");
-        status_back = language.GetString("status_back");
-        status_online = language.GetString("status_online");
-        status_offline = language.GetString("status_offline");
-        peer_away = language.GetString("peer_away");
-        peer_back = language.GetString("peer_back");
-        peer_online = language.GetString("peer_online");
-        peer_offline = language.GetString("peer_offline");
-        notloggedin = language.GetString("notloggedin");
-        loggedout = language.GetString("loggedout");
-        waiting = language.GetString("waiting");
-        loggedin = language.GetString("loggedin");
-        chattransferredto = language.GetString("chattransferredto");
-        howtologin = language.GetString("howtologin");
-        passrequired = language.GetString("passrequired");
-        col_ip = language.GetString("col_ip");
-        col_page = language.GetString("col_page");
-        col_time = language.GetString("col_time");
-        col_total = language.GetString("col_total");
-        col_status = language.GetString("col_status");
-        col_refer = language.GetString("col_refer");
-        col_browser = language.GetString("col_browser");
-        sendingproactmessage = language.GetString("sendingproactmessage");
-        downloadstarted = language.GetString("downloadstarted");
-        catnomodify = language.GetString("catnomodify");
-        siginserted = language.GetString("siginserted");
-        save_success = language.GetString("save_success");
-        noop = language.GetString("noop");
-        terminateconfirm = language.GetString("terminateconfirm");
-        finishchathowto = language.GetString("finishchathowto");
-        logout_success = language.GetString("logout_success");
-        transfer_confirm = language.GetString("transfer_confirm");
-        siteid_required = language.GetString("siteid_required");
-        opname_required = language.GetString("opname_required");
-        trialprompt = language.GetString("trialprompt");
-        inviteerror = language.GetString("inviteerror");
-        statuschangeerror = language.GetString("statuschangeerror");
-        proactprompt1 = language.GetString("proactprompt1");
-        proactprompt2 = language.GetString("proactprompt2");
-        proactprompt3 = language.GetString("proactprompt3");
-        proactprompt4 = language.GetString("proactprompt4");
-        proactprompt5 = language.GetString("proactprompt5");
-        proactprompt6 = language.GetString("proactprompt6");
-        pagecannotbeblank = language.GetString("pagecannotbeblank");
-        responsenoblank = language.GetString("responsenoblank");
-        htmlnoblank = language.GetString("htmlnoblank");
-        imagenoblank = language.GetString("imagenoblank");
-        pleaseenternumber1 = language.GetString("pleaseenternumber1");
-        pleaseenternumber2 = language.GetString("pleaseenternumber2");
-        pleaseenternumber3 = language.GetString("pleaseenternumber3");
-        offlinetimeerror = language.GetString("offlinetimeerror");
-        deletiontime = language.GetString("deletiontime");
-        offlinetimeerror2 = language.GetString("offlinetimeerror2");
-        invitetimeerror = language.GetString("invitetimeerror");
-        invitetimeerror2 = language.GetString("invitetimeerror2");
-        partytyping = language.GetString("partytyping");
-        newpage = language.GetString("newpage");
-        online = language.GetString("online");
-        unknown_page = language.GetString("unknown_page");
-        unknown_browser = language.GetString("unknown_browser");
-        unknown_refer = language.GetString("unknown_refer");
-        startingtochat = language.GetString("startingtochat");
-        newvisitor = language.GetString("newvisitor");
-        duplicatelogin = language.GetString("duplicatelogin");
-        getnextchat = language.GetString("getnextchat");
-        queued_start = language.GetString("queued_start");
-        queued_end = language.GetString("queued_end");
-        nullchat1 = language.GetString("nullchat1");
-        nullchat2 = language.GetString("nullchat2");
+        // Every resource-backed field is named after its key, so walking the public static string
+        // fields reloads all of them from the declarations alone. The order of the walk does not
+        // matter because each lookup depends only on language, set just above.
+        FieldInfo[] fields = typeof(strings).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(string))
+                continue;
+            if (Array.IndexOf(notFromResources, field.Name) >= 0)
+                continue;
+            field.SetValue(null, language.GetString(field.Name));
+        }
+        // The loop has just stored the raw resource text in summary1. Unlike the initializer, this
+        // prefixes constants.appname, not this class's own appname field, which is only assigned
+        // at the end of this constructor. No separator is added, so any space between the name
+        // and the text has to come from the resource string.
+        summary1 = constants.appname + summary1;
 
         //messages built from the brand and company names
         copyright = "Copyright (C) 2005  " + Company_Name + ".com. All Rights Reserved.";
